Achievements only unlock when some screen happens to check that exact achievement. Several have no such check anywhere in the game flow: the 5-level no-burn streak, 200 levels, 20 levels in a day, most of the 3-star street ones, the 50000-coin one, and the five and seven food-truck ones. Players who already meet those conditions never receive them. I want a single call that checks every achievement based on saved progress and unlocks what is due. It must leave alone the achievements that only make sense right after a level ends, and it must not disturb the losing-streak count.

Today the only way in is CheckGPAchievement(id). It first updates the losing-streak counter, GPLevelsLostInARow. A call for completeWithoutMakingAnyOfMainDish resets it to 0, and a call for loseALevel3TimesInARow adds one. After that it unlocks and reports the achievement when IsUnlocked is false and IsConditionMet is true. So the counter logic and the unlock step sit in one method, and each achievement needs its own call at the right moment.

From what I know of the program, the level result screen checks complete15 and complete30 for the no-burn streak, the pasta street 3-star set and the 250 three-star levels. The upgrade screens check gems and the 10000 and 25000 coin tiers, plus the three-truck tier. That probably leaves complete5LevelsWithoutBurningDishInARow, Complete200Levels, complete20LevelsInADay, the bakery, sandwich and oriental 3-star sets, spent50000CoinsOnUpgrades, FullyUpgradeFiveFoodTrucks and fullyUpgradeSevenFoodTrucks with no caller. Their conditions in IsConditionMet are real and would hold, but nothing asks. Players who earned progress before a check was wired in are stuck the same way.

Adding one more call site per missing achievement would spread the problem across more screens and still miss anything added later. Most conditions are pure reads of saved progress: Global counters, the star array, the upgrade levels. Those can be evaluated at any moment. So I want one public method that walks the enum with Enum.GetValues, the same way AddAchivementAgain already does, and unlocks whatever holds. The map screen, or a sign-in handler, can call it once.

The sweep must not go through CheckGPAchievement as it stands. A check for loseALevel3TimesInARow would add a loss that never happened. A check for completeWithoutMakingAnyOfMainDish would reset the streak and could also unlock wrongly: on the map Global.isMainDishMadeInKitchen is probably false, so !isMainDishMadeInKitchen would count as met. I therefore move the unlock step into a private helper that only tests IsUnlocked and IsConditionMet, sets the GPAchievementUnlocked_ key and reports. CheckGPAchievement keeps its counter handling and then calls the helper, so every existing caller behaves exactly as before.

A second small helper names the achievements that belong to a level outcome: completeWithoutMakingAnyOfMainDish and loseALevel3TimesInARow. The sweep skips them. The losing one would be harmless to sweep, because its condition only reads the counter. But the counter only rises through that achievement's own check, which unlocks it the moment the counter reaches 3, so sweeping it adds nothing. Listing it keeps "things decided by a level result" in one place. playFor1HourStraight reads Time.realtimeSinceStartup, which is valid at any time, so it stays in the sweep.

Take a player with Global.totalCoinsSpent of 60000 and Global.noOfLevelClearedWithoutBurningDishInARow of 6. Under the present code, the next upgrade purchase unlocks the 10000 and 25000 tiers. spent50000CoinsOnUpgrades and complete5LevelsWithoutBurningDishInARow stay locked until something calls for them, which probably never happens. With the sweep, one call unlocks all three coin tiers and the 5-level streak. complete15 stays locked, since 6 is below 15, and completeWithoutMakingAnyOfMainDish stays locked whatever isMainDishMadeInKitchen holds.

Take a second player whose GPLevelsLostInARow is 2. Today a stray check for the losing achievement would push it to 3 and unlock it. The sweep leaves the key at 2, so a third check for the losing achievement is still what unlocks it.

Reporting keeps its current shape. The helper calls ReportAchievement, which does nothing unless Social.localUser.authenticated. Any unlock made while signed out stays pending for AddAchivementAgain, because the reported key is only set in the success callback. There is one edge: a sweep followed at once by AddAchivementAgain could report the same achievement twice, because the callback has not yet set GPAchievementReported_. A second 100 percent report is harmless, and running the sweep after AddAchivementAgain avoids it anyway. The stored key names stay the same, so saved data keeps working.

It still has to be checked that whoever calls the sweep does so after the save data is loaded. CountFullyUpgradedFoodTrucks reads UpgradeManager.exteriorUpgradePerCity, and the star helpers read Global.starsAchievedPerLevel and Global.totalLevelsPerCity. The existing checks already depend on the same data, so calling from the map screen should be safe. I also update the class summary, so it says achievements can also be checked all at once, and I give IsConditionMet a note on which conditions depend on the moment.

A test should pin this down. With fresh PlayerPrefs and the counters set as in the first example, the sweep sets GPAchievementUnlocked_ for the three coin tiers and the 5-level streak. It leaves completeWithoutMakingAnyOfMainDish and loseALevel3TimesInARow locked and GPLevelsLostInARow unchanged. A second run changes nothing. A separate case checks that CheckGPAchievement for the losing achievement still increments the counter and unlocks at 3.

@@ -35,6 +35,8 @@
 /// Checks the platform achievements against the game's counters. An achievement whose condition
 /// holds is unlocked once (kept in PlayerPrefs) and reported to the platform when the player is
 /// signed in; one that could not be reported yet is reported again by AddAchivementAgain.
+/// Achievements are checked one by one as their events happen, and every progress-based one can
+/// also be checked at once by CheckAllGPAchievements (for instance after loading or signing in).
 /// </summary>
 public class GPAchievementManager : MonoBehaviour
 {
@@ -60,6 +62,49 @@
 			PlayerPrefs.SetInt("GPLevelsLostInARow", PlayerPrefs.GetInt("GPLevelsLostInARow", 0) + 1);
 		}
 
+		UnlockIfConditionMet(id);
+	}
+
+	/// <summary>
+	/// Checks every achievement whose condition rests on the saved progress, and unlocks and
+	/// reports those that hold. Achievements decided by the outcome of a level are skipped, and
+	/// the losing-run counter is left untouched.
+	/// </summary>
+	public void CheckAllGPAchievements()
+	{
+		foreach (GPAchievementID id in Enum.GetValues(typeof(GPAchievementID)))
+		{
+			if (!IsLevelOutcomeAchievement(id))
+			{
+				UnlockIfConditionMet(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports again every unlocked achievement the platform has not accepted yet.
+	/// </summary>
+	public void AddAchivementAgain()
+	{
+		foreach (GPAchievementID id in Enum.GetValues(typeof(GPAchievementID)))
+		{
+			if (IsUnlocked(id) && PlayerPrefs.GetInt("GPAchievementReported_" + id, 0) == 0)
+			{
+				ReportAchievement(id);
+			}
+		}
+	}
+
+	bool IsUnlocked(GPAchievementID id)
+	{
+		return PlayerPrefs.GetInt("GPAchievementUnlocked_" + id, 0) == 1;
+	}
+
+	/// <summary>
+	/// Unlocks (once) and reports the achievement if it is still locked and its condition holds.
+	/// </summary>
+	void UnlockIfConditionMet(GPAchievementID id)
+	{
 		if (IsUnlocked(id) || !IsConditionMet(id))
 			return;
 
@@ -68,22 +113,13 @@
 	}
 
 	/// <summary>
-	/// Reports again every unlocked achievement the platform has not accepted yet.
-	/// </summary>
-	public void AddAchivementAgain()
-	{
-		foreach (GPAchievementID id in Enum.GetValues(typeof(GPAchievementID)))
-		{
-			if (IsUnlocked(id) && PlayerPrefs.GetInt("GPAchievementReported_" + id, 0) == 0)
-			{
-				ReportAchievement(id);
-			}
-		}
-	}
-
-	bool IsUnlocked(GPAchievementID id)
-	{
-		return PlayerPrefs.GetInt("GPAchievementUnlocked_" + id, 0) == 1;
+	/// Whether the achievement is decided by the result of the level just played, so it is only
+	/// checked through CheckGPAchievement at the end of a level and never by a sweep.
+	/// </summary>
+	bool IsLevelOutcomeAchievement(GPAchievementID id)
+	{
+		return id == GPAchievementID.completeWithoutMakingAnyOfMainDish
+			|| id == GPAchievementID.loseALevel3TimesInARow;
 	}
 
 	void ReportAchievement(GPAchievementID id)
@@ -100,6 +136,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the achievement's condition holds now. The level outcome conditions are only
+	/// meaningful right after a level ends; the others may be evaluated at any time.
+	/// </summary>
 	bool IsConditionMet(GPAchievementID id)
 	{
 		switch (id)
